Applying a diagram look and copying a diagram both do work that is thrown away. Turning a schema font into a drawing font builds a whole window just to learn the screen resolution and leaves a graphics object undisposed, and copying a diagram handles the best curve twice. Make both paths cheaper, with the same fonts and the same independent copies as today, so that changing looks stays light.

The font conversion needs a single number, the vertical DPI. To get it, it constructs a System.Windows.Forms.Control, calls CreateGraphics on it, reads DpiY and disposes the control. CreateGraphics forces a native window handle into existence, so each non-null font costs a window creation and destruction. The Graphics itself is held by no variable and never disposed, so its native resources wait for the finalizer. The curve control's code calls SetSchema with a diagram, and that probably reaches this conversion whenever the diagram carries a label font, so the cost comes back with each applied look.

The copying side wastes less per call, but the waste is plain. The block for sCurveBest stands twice in a row with the same content, so the second pass replaces the sCurveDiagramSCurveBest and the line look that the first has just built. On top of that, every curve block assigns an empty linelook and overwrites it on the next line with the result of CopyLineLook. Nothing reads the empty object in between.

For the DPI I use Graphics.FromHwnd(IntPtr.Zero), which gives a graphics for the screen without a window of our own, inside a using block so that it is released at once. Merely disposing the Graphics from CreateGraphics would cure the lingering object but keep the window, which is the expensive part. Remembering the DPI in a static field would save a little more, but it adds state that could go stale, and reading it from the screen is cheap enough. In the copy I keep one sCurveBest block and let CopyLineLook's result be the only assignment to each linelook. I leave the three curve blocks separate, because their types differ and a shared helper would gain no speed.

Take a font height of -11 on a 96 DPI screen. Today a control, its window and a graphics are made, DpiY is 96 and the size is 72 / 96 * 11 = 8.25 points. With the new lines only the graphics is made, DpiY is still 96 and the size is still 8.25. Now take a diagram whose best, probable and worst curves all have a line look. Today that makes four curve objects, four empty linelook objects and four CopyLineLook calls. Afterwards it makes three curve objects, no empty ones and three calls, and the resulting values are the same.

The null cases keep their meaning: a missing curve is still skipped, and a curve without a linelook still gets its own new object with linelook left unset. A test should pin that down for each of the three curves, and check that changing a copied line look's width leaves the source alone. For fonts, it should compare the size for a negative and a positive height against the screen's DPI rather than a fixed figure, so that it holds on any display setting.

@@ -162,17 +162,7 @@
 				schema.sCurveBest = new sCurveDiagramSCurveBest();
 				if(originalDiagram.sCurveBest.linelook!=null)
 				{
-					schema.sCurveBest.linelook = new linelook();
-					schema.sCurveBest.linelook = CopyLineLook(originalDiagram.sCurveBest.linelook);
-				}
-			}
-
-			if(originalDiagram.sCurveBest!=null)
-			{
-				schema.sCurveBest = new sCurveDiagramSCurveBest();
-				if(originalDiagram.sCurveBest.linelook!=null)
-				{
-					schema.sCurveBest.linelook = new linelook();
+					// CopyLineLook supplies the new instance, so none is made here beforehand.
 					schema.sCurveBest.linelook = CopyLineLook(originalDiagram.sCurveBest.linelook);
 				}
 			}
@@ -182,7 +172,6 @@
 				schema.sCurveProb = new sCurveDiagramSCurveProb();
 				if(originalDiagram.sCurveProb.linelook!=null)
 				{
-					schema.sCurveProb.linelook = new linelook();
 					schema.sCurveProb.linelook = CopyLineLook(originalDiagram.sCurveProb.linelook);
 				}
 			}
@@ -192,7 +181,6 @@
 				schema.sCurveWorst = new sCurveDiagramSCurveWorst();
 				if(originalDiagram.sCurveWorst.linelook!=null)
 				{
-					schema.sCurveWorst.linelook = new linelook();
 					schema.sCurveWorst.linelook = CopyLineLook(originalDiagram.sCurveWorst.linelook);
 				}
 			}
@@ -227,11 +215,13 @@
 		{			
 			if(font!=null)
 			{
-				System.Windows.Forms.Control c = new System.Windows.Forms.Control();
-				// A temporary control is created only to read the screen's vertical DPI, and it is
-				// disposed straight after.
-				float dpiY = c.CreateGraphics().DpiY;
-				c.Dispose();
+				float dpiY;
+				// The vertical DPI is read from the screen's own graphics, so no window has to be
+				// created for it, and the graphics is released straight after.
+				using(Graphics screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					dpiY = screenGraphics.DpiY;
+				}
 				// The pixel height becomes a point size. For example, at 96 DPI a height of -11
 				// gives 72 / 96 * 11 = 8.25 points. Abs means a negative height gives the same
 				// size as a positive one.
